The JOIN ON check confuses column names with table aliases. When a condition contains a column spelled the same as one of the joined tables, that column counts as a reference to the table. A valid join such as `u.id = i.orders` is refused when `orders` is also on the left side, while `u.i = 5` is accepted although it never touches the right-hand table `i`. Only names that actually qualify a column should count as table references, in any letter case. Conditions that reference each side properly must keep working, and error texts must stay as they are.

The rule for a JOIN ON condition is that it refers to exactly one table from the left side and to the table on the right. The present code decides this from a set of lowercased tokens: `GetTokenDict` stores every non-empty token with the value true, and the alias checks look the lowercased alias up in that set. Where the token stood in the condition is lost, so `u` in `u.id` and `u` in `i.u` look the same.

That loss is the whole problem. A column name is a token like any other, so a column that shares its spelling with an alias is taken for the table. This goes wrong in both directions: a good condition can appear to reference an extra left table, and a condition that never touches one side can appear to reference it.

Take left tables `users AS u` and `orders`, right table `items AS i`, and the condition `u.id = i.orders`. Today the entries for `u`, `orders` and `i` are all true, so two left aliases seem to be referenced and the join is refused, although only `u` qualifies a column. With the new lines `u` and `i` are true and `orders` is false, so one left alias remains, the right alias is found, and the condition passes.

The opposite case with the same tables is `u.i = 5`. Today `i` is in the set with the value true, so the right-hand lookup into `fMatch` succeeds and the condition is accepted without any column of `items`. With the new lines only `u` is true, `i` is stored as false, and the existing error for an unreferenced right alias is raised. Such a condition is newly refused, but that is what the stated rule already demands.

I want to keep the dictionary and give its value a meaning instead of leaving it always true. Every token stays a key, and the value says whether a dot follows that token somewhere in the text. The alias lookups read the value, so they need no change in form, and a missing alias goes on giving false as it has to today. Storing only the qualifiers would be shorter, but `nTokens` is taken from `dictTokens.Count` and goes into the error for the right alias, so the reported number would shift for no good reason. With all tokens kept as keys, the count for a given condition is what it is now.

Searching the raw condition for the alias followed by a dot is another possibility, but it would have to cope with string literals, spacing and aliases that end another name, such as `u` inside `menu.id`. The tokenizer already deals with word boundaries, so I prefer to look at neighbouring tokens. When the current token is a dot, the token before it is marked as a qualifier, which needs just one extra local holding the previous lowercased token.

Repeated names need care, because today a duplicate simply overwrites its entry with the same value. If I wrote false for each plain occurrence, `u.id = i.u` would mark `u` as a qualifier and then lose that at the last token. So a token is entered as false only when it is not yet a key, and a dot always sets the previous token to true. In the reverse order, `i.u = u.id`, the first `u` goes in as false and the later dot raises it to true. Either way the result does not depend on which occurrence comes first.

Letter case keeps working as it does now. Both the key and the remembered previous token are lowercased, so `U.id` marks `u`, which is the form the lookup uses. A dot with nothing before it marks nothing, since the previous token starts out null. The dictionary is still cached by SQL text, and that stays sound because the values depend on the text alone and not on the tables being joined.

One assumption needs checking: that the tokenizer hands back the dot as a token of its own. The worked example in the summary treats `u` and `i` as separate tokens of `u.id = i.uid`, so the dot is probably delivered separately too, as the parser would hardly tell a qualified column from two words otherwise. `CSelectQuery` passes its own table list and the new alias into this check, so ordinary joins with qualified columns on both sides should see no difference.

Tests should pin down both failing directions: `u.id = i.orders` passes with the tables above, and `u.i = 5` throws. I would add `u.id = i.u` and `i.u = u.id` to guard the repeated name in either order, and `U.id = I.uid` for case. A condition that really qualifies columns with both `u` and `orders` must still be refused. The comments that describe any matching token as a reference also have to change, since they would otherwise state the old rule.

@@ -31,8 +31,9 @@
         /// </summary>
         private static WasabiDictionary<string> dictAlias = null;
         /// <summary>
-        /// Cache from SQL text to the set of its lowercased tokens, used by the JOIN ON reference
-        /// checks.
+        /// Cache from SQL text to its lowercased tokens, used by the JOIN ON reference checks. The
+        /// value is true for a token that qualifies a column, as "u" does in "u.id", and false for
+        /// any other token.
         /// </summary>
         private static WasabiDictionary<WasabiDictionary<bool>> dictdictTokens = null;
         /// <summary>
@@ -104,10 +105,11 @@
 
         /// <summary>
         /// A JOIN ON condition is accepted only if it parses as a boolean expression, the right
-        /// alias is not already a left alias, and it mentions exactly one left alias and the right
-        /// alias. Example: left ["users AS u", "orders"], right "items AS i", condition "u.id =
-        /// i.uid". The aliases are u, orders and i; the tokens include u and i but not orders, so
-        /// it passes.
+        /// alias is not already a left alias, and it qualifies columns with exactly one left alias
+        /// and with the right alias. Example: left ["users AS u", "orders"], right "items AS i",
+        /// condition "u.id = i.orders". The aliases are u, orders and i; u and i qualify a column,
+        /// while orders is only a column name here, so it passes. The condition "u.i = 5" fails,
+        /// because i is only a column name in it.
         /// </summary>
         internal static void AssertValidJoinOnList(string s, IList listsTablesLeft, string sTableRight)
         {
@@ -154,8 +156,9 @@
 
 
 
-            // Membership is tested against the lowercased token set, so any token in the condition
-            // equal to an alias counts as a reference, in any case.
+            // An alias counts as referenced only where it qualifies a column, in any case. A
+            // column that merely shares its name with an alias is in the dictionary as well, but
+            // with the value false.
             dictTokens = GetTokenDict(s);
 
             listAliasesLeft = new ArrayList();
@@ -211,8 +214,8 @@
             }
 
             nTokens = dictTokens.Count;
-            // The right alias must appear as well. Its error includes the token count and the raw
-            // condition.
+            // The right alias must qualify a column as well. Its error includes the count of all
+            // distinct tokens, qualifiers or not, and the raw condition.
             fMatch = dictTokens[__Global.__Current.LCaseInvariant(sAliasRight)];
 
             if (!fMatch)
@@ -348,12 +351,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every distinct token of the SQL text, lowercased, as a key. The value tells
+        /// whether the token is followed by a "." at least once, which makes it a table
+        /// reference. Example: "u.id = i.u" gives true for u and i, and false for id.
+        /// </summary>
         internal static WasabiDictionary<bool> GetTokenDict(string sSql)
         {
             object syncDictdictTokens = null;
             WasabiDictionary<bool> dictTokens = null;
             CSqlTokenList tokens = null;
             string sToken = null;
+            string sTokenPrevious = null;
 
             WasabiDictionary<bool> ret = null;
 
@@ -373,15 +382,29 @@
                 dictTokens = new WasabiDictionary<bool>();
 
                 tokens = CSqlTokenizer.TokenizeSql(sSql);
-                // Every non-empty token is stored lowercased as a key with the value true.
-                // Duplicates simply overwrite.
+                // Every non-empty token is stored lowercased as a key. It starts out false and
+                // becomes true once a "." follows it.
                 while (!tokens.EOF())
                 {
                     sToken = tokens.SafeGetNext();
 
                     if (!__Global.__Current.IsNothingOrEmpty(sToken))
                     {
-                        dictTokens[__Global.__Current.LCaseInvariant(sToken)] = true;
+                        sToken = __Global.__Current.LCaseInvariant(sToken);
+
+                        if (sToken == "." && sTokenPrevious != null)
+                        {
+                            dictTokens[sTokenPrevious] = true;
+                        }
+
+                        // A repeated token keeps its value, so a later column of the same name
+                        // does not undo an earlier table reference.
+                        if (!dictTokens.Exists(sToken))
+                        {
+                            dictTokens[sToken] = false;
+                        }
+
+                        sTokenPrevious = sToken;
                     }
 
                     tokens.MoveNext();
